The module rewrites every OWA response that matches the running version's lists, and a site administrator has no say in it. If one rewritten page misbehaves, the only remedy is to take the module out, which also takes away the toolbar's command endpoint. Let the site's web.config name pages to be sent exactly as OWA produced them, caching included, through an appSettings entry called OWAIntegrator.UnfilteredPages. It should accept bare file names, full paths that start with a slash, and "*" for every page. Sites without the entry must behave as they do today.

The module does two separate jobs from one Init. It attaches context_PostAuthenticateRequest, which according to the header comment serves the command processor file and answers requests for the ISAPI dll with a 404, and it attaches context_ReleaseRequestState, which rewrites responses. Both hang on one condition, that ExchangeServerContext.Version is not Unknown. Once the version is known, a site gets both or neither.

The choice of what to rewrite is just as closed. GetOWAIntegratorFilter takes the last URL segment as the file name and goes straight into a switch on the server version, whose cases ask ShouldFilterContent about that version's own lists. Nothing between the file name and the switch lets the site object. An administrator who finds that one page suffers from the rewriting can only unregister the module, and the command endpoint goes with it.

What is missing is therefore a veto held by the site, placed ahead of the version lists. I want it to be a veto only. Letting configuration add pages would mean feeding an integrator content it was probably never written for, and the integrator constructors take the index of a matched file name, which an added page would not have. Removing pages from consideration needs neither.

The natural home for the veto is just before the switch. One check there covers all versions, whereas putting it into ShouldFilterContent would mean passing the request path through every case for a question that has nothing to do with the version. Returning null at that point is already a normal outcome, since the method's own summary lists several reasons for it, so the handler that calls it needs no new branch.

Returning null also settles caching. The header comment ties the two together: a matching response gets the filter and has caching turned off. A vetoed page gets no filter, so the module leaves its cache headers alone too, which is what sending the page as OWA produced it ought to mean. One consequence is that browsers may keep such a page for as long as OWA allows, so after the entry is taken out again a user can go on seeing the unrewritten copy for a while.

For the form of an entry, the bare file name is the obvious choice, because that is what the lists are matched against. It is coarse, though: the same name in two folders cannot be told apart. So an entry that starts with a slash is compared with the whole path of the URL instead. A file name taken from the last segment starts with a slash only when the request is for the root itself, and there the path is "/" as well, so the two forms do not collide.

Take the setting "a.aspx; /owa/b.aspx;" and suppose both names are in the running version's lists with a matching content type. Today a request for /owa/sub/a.aspx yields the file name a.aspx, the switch finds it and the response is filtered. With the setting read, the entries are "a.aspx" and "/owa/b.aspx", the first equals the file name, and the method returns null before the switch is reached.

With the same setting, /owa/b.aspx is vetoed through its path. A request for /owa/sub/b.aspx is not: its file name is b.aspx, but the entry with the slash is compared with /owa/sub/b.aspx and differs, so the switch runs and the page is filtered as it is now. The trailing semicolon produces a blank piece, which is dropped. That matters beyond tidiness, because IsUnfilteredPage looks at the first character of each entry.

The "*" entry is better handled in Init than per request. If every page is to be left alone there is no reason to subscribe to ReleaseRequestState at all, and leaving out that one subscription says so plainly. The PostAuthenticateRequest subscription stays where it is, so the command endpoint and the refusal of the dll go on working. The star is not a general wildcard: something like "*.aspx" is taken literally and matches no ordinary page, and the comment on the setting has to say that.

Reading the value needs some care. The AppSettings property on the configuration classes follows the path of the current request when there is one, and the first Init can run while a request is being served. A subfolder with its own web.config could then decide the value for the whole site, depending on which URL happens to arrive first. Asking WebConfigurationManager for the application-level appSettings section avoids that. The class lives in the same assembly as HttpContext, so no new reference should be needed.

I read the setting once into a static field rather than on every response. ASP.NET restarts the application when web.config changes, so a new value is picked up without further work, and several module instances in one application share the same answer. Static fields initialise in textual order, so the separator array has to be declared before the field whose initialiser splits the value with it.

Comparison goes through Functions.StringCompareIgnoreCase, so an administrator need not reproduce the case in which OWA links to a page. Commas and semicolons both separate entries, since either is a common habit in such settings. The price is that a page whose name contains one of them cannot be listed, which I accept. The path comes from Url.AbsolutePath, which is the escaped form that Segments is also cut from, so both kinds of entry are written the same way.

Existing sites have nothing to do. Without the entry the array is empty, Init attaches both handlers, IsUnfilteredPage returns false for everything and the switch is reached as before. The registration code elsewhere in the program uses only the type of this module, and the public members keep their signatures. The header comment and the summary of GetOWAIntegratorFilter both state when a response is rewritten, so each has to mention the new exception.

Tests should pin down the missing entry first, since that protects every current installation: a listed page is still filtered. After that come a bare name matching in any folder and in a different case, a slash entry matching only its own path, blank pieces between separators being ignored, and "*" leaving all responses alone while the command processor file is still answered. A vetoed response should also be checked for cache headers that the module has not touched. Because the value is read once per application domain, each setting probably needs its own domain or a small test site.

@@ -5,14 +5,18 @@
  * ExchangeOWACommandProcessor and are ended, while requests for the ISAPI dll get an empty 404.
  * When request state is released, a 200 response whose content type and file name match the
  * running version's lists gets an ExchangeOWAIntegratorFilter on its output and has caching turned
- * off.
+ * off. Pages named by the OWAIntegrator.UnfilteredPages entry in the appSettings of the site's
+ * web.config are exempt from this: their output and their caching stay as OWA produced them.
  */
 namespace PellaLor.Exchange.Toolbar.OWA.HttpModule {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Runtime.InteropServices;
 	using System.Web;
+	using System.Web.Configuration;
 
 	using PellaLor.Common;
 	using PellaLor.Common.Net.Http;
@@ -25,6 +29,28 @@
 
 	[ComVisible(false)]
 	public sealed class OWAIntegratorHttpModule : IHttpModule {
+		#region Unfiltered Pages Setting
+
+		/// <summary>
+		/// Name of the optional appSettings entry that lists the pages to send as OWA produced
+		/// them, separated by commas or semicolons. An entry is one of:
+		/// a file name (a.aspx), which matches that file in any folder;
+		/// a full path starting with a slash (/owa/a.aspx), which matches that page only;
+		/// a single star, which matches every page.
+		/// The star has no meaning inside a longer entry, so *.aspx is not a pattern.
+		/// </summary>
+		private const string UNFILTERED_PAGES_SETTING = "OWAIntegrator.UnfilteredPages";
+
+		private const string EVERY_PAGE = "*";
+
+		// Must stay above unfilteredPages, whose initializer uses it.
+		private static readonly char[] UNFILTERED_PAGES_SEPARATORS = new char[] { ',', ';' };
+
+		// Read once; a change to web.config restarts the application and so reads it again.
+		private static readonly string[] unfilteredPages = ReadUnfilteredPages ();
+
+		#endregion
+
 		public OWAIntegratorHttpModule() {
 		}
 
@@ -39,7 +65,11 @@
 			// unchanged.
 			if ( ExchangeServerContext.Version != ExchangeServerVersionEnum.Unknown ) {
 				context.PostAuthenticateRequest += new EventHandler ( context_PostAuthenticateRequest );
-				context.ReleaseRequestState += new EventHandler ( context_ReleaseRequestState );
+				// Responses are rewritten only from this event, so leaving it out turns rewriting
+				// off for the whole site. The command endpoint and the block on the ISAPI dll
+				// belong to the handler above and keep working.
+				if ( !IsEveryPageUnfiltered () )
+					context.ReleaseRequestState += new EventHandler ( context_ReleaseRequestState );
 			}
 		}
 
@@ -88,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the URL has no segments, when the version has no case below, or when
-		/// ShouldFilterContent reports no match.
+		/// Returns null when the URL has no segments, when the site's configuration exempts the
+		/// page, when the version has no case below, or when ShouldFilterContent reports no match.
 		/// </summary>
 		private static ExchangeOWAIntegratorFilter GetOWAIntegratorFilter(HttpRequest request, HttpResponse response) {
 			ExchangeOWAIntegratorBase integrator = null;
@@ -97,6 +127,10 @@
 			string[] segments = request.Url.Segments;
 			if ( segments.Length != 0 ) {
 				string filename = segments [ segments.Length - 1 ];
+
+				// The site's own list goes before the lists of every version.
+				if ( IsUnfilteredPage ( request.Url.AbsolutePath, filename ) )
+					return null;
 
 				switch ( ExchangeServerContext.Version ) {
 				case ExchangeServerVersionEnum.Exchange2019:
@@ -145,6 +179,55 @@
 					return new ExchangeOWAIntegratorFilter ( response.Filter, response.ContentEncoding, integrator );
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-blank entries of UNFILTERED_PAGES_SETTING, or an empty array
+		/// when the setting is missing. For example, "a.aspx; /owa/b.aspx;" returns
+		/// {a.aspx, /owa/b.aspx}.
+		/// </summary>
+		private static string[] ReadUnfilteredPages() {
+			// The AppSettings property follows the path of the current request, so a web.config in
+			// a subfolder could decide for the whole site. This call always reads the
+			// application's own section.
+			NameValueCollection settings = WebConfigurationManager.GetWebApplicationSection ( "appSettings" ) as NameValueCollection;
+			string value = settings != null ? settings [ UNFILTERED_PAGES_SETTING ] : null;
+			if ( value == null )
+				return new string [ 0 ];
+
+			List<string> pages = new List<string> ();
+			foreach ( string entry in value.Split ( UNFILTERED_PAGES_SEPARATORS ) ) {
+				string page = entry.Trim ();
+				// Doubled or trailing separators leave blank entries, which name no page.
+				if ( page.Length != 0 )
+					pages.Add ( page );
+			}
+			return pages.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns true when one of the configured entries is the single star.
+		/// </summary>
+		private static bool IsEveryPageUnfiltered() {
+			foreach ( string page in unfilteredPages ) {
+				if ( page == EVERY_PAGE )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a configured entry names the requested page, ignoring case. path is
+		/// the whole path of the URL and filename its last segment.
+		/// </summary>
+		private static bool IsUnfilteredPage(string path, string filename) {
+			foreach ( string page in unfilteredPages ) {
+				// A leading slash marks a full path; anything else is a file name in any folder.
+				string requested = page [ 0 ] == '/' ? path : filename;
+				if ( Functions.StringCompareIgnoreCase ( requested, page ) )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
